Balls often fail to match the container the player is trying to fill. When only one container is showing, every second ball meant to take a container's color gets a random one instead. Nothing limits how long an unlucky streak can last, and a container that has finished for good still takes turns. Container-colored balls should always go to a container that can still be filled, and no such container should wait through an endless run of other colors. Designers need to tune or switch off that limit in the inspector. The configured chance and the guaranteed first ball should remain.

The color of a ball is decided inside SpawnBall. It draws a random palette color, rolls against BallColorFromContainerChance, and on a success looks at _lastBallColorFromContainer to see whose turn it is. If that container is active and not animating, the ball takes its CurrentColor and the turn passes to the other side. Otherwise the final branch only flips the turn, and the ball keeps the random color it started with.

That last branch is the root of the first problem. A successful roll is supposed to mean that this ball helps the player, yet it is thrown away whenever the turn points at a container that cannot take it. With the right container hidden, that happens on every second success. So the inspector value does not mean what it says: at 25, only about half of those successes reach the left container, and the rest depend on the random draw happening to match.

Take a concrete case: only the left container is active, it is not animating, its color is red, the turn is 0, and four rolls in a row succeed. Under the present lines the first ball is red and the turn becomes 1. The second finds the right container inactive, keeps its random color and sets the turn back to 0. The third is red and the fourth is random again. With the new choice, all four are red, because the turn is only consulted when both sides are open.

The second problem is that nothing remembers what has already been launched. Each roll is independent, so a long run of failures is unlikely but never ruled out, and during it the player has nothing useful to hit. Raising the chance would shorten the typical wait, but it would also make every round easier and still leave no upper bound. I want a bound that only steps in on bad luck and leaves ordinary play to the configured chance.

So I count, for each container, how many balls in a row have launched without its color. When that count reaches BallMaxWithoutContainerColor, the next ball takes that color with no roll. The count looks at the color the ball really has, not at how it was chosen, so a random draw that happens to match also ends the wait. That keeps the limit from firing when the player has just been given a usable ball.

With the default of 6 and one open container, six misses leave the count at 6 and the seventh ball is forced. Under the present lines that seventh ball is just another roll at the configured chance. If both containers reach 6 together, the comparison sends the ball to the left; the right then stands at 7, which is the longer wait, so it is served next. A container can therefore wait one ball beyond the limit in that case, and the field's comment says so.

I put the limit on the component beside the chance setting and not in the per-round settings. One number for the whole game is enough to stop bad streaks, and scenes that already hold this component should pick up the default of 6 without being touched. Zero or less switches it off, which I do by treating the limit as int.MaxValue, so the comparison needs no second path. The alternation still works with the limit off.

There is also the question of which containers are worth serving. FinishContainer marks the last two objectives in a two-container round as not to be refilled, since the cutscene follows. A container that finished that way can remain active and stop animating while the other one is still being filled. The current conditions would accept it, and a guarantee built on the same conditions would make things worse by forcing balls of a color nobody needs at regular intervals.

For that reason I keep a small list of containers that are finished until the next game, and I add to it exactly where isLastObj becomes true. A single reference would not do, because the second finishing container would overwrite the first and reopen it. Deactivating the container object would also work for the spawner, but other code probably reads its active state, so I prefer not to change what is on screen. System.Collections.Generic supplies the list.

The two overloads of SpawnBall currently depend on each other the wrong way round. The one that takes a color first launches an ordinary ball, with its roll and possibly a turn used up, and then paints over it. With counting in place this would be a real fault, since the count would see the color that was painted over. I make the overload with a color the one that launches, and let the parameterless one choose a color and pass it on. The ball for a restarting container then uses no turn.

The order of calls on the ball stays safe. An ordinary ball gets SetColor before Setup today, and now every ball does; only the second SetColor for a forced ball goes away. The guard on IsPlaying has to stand in the parameterless overload too, because choosing a color reads the dialog's containers, and nothing should be read or advanced while the game is stopped. Both overloads still return null in that state.

The rule for the very first ball stays in SpawnBall. When _rounds and _roundBallCount are both 0, the chance passed on is 100, so the first ball of the first round still takes a container color as long as one is open. When neither container is open, the choice returns nothing and the ball gets a random color, which is the same outcome as now. The turn then stays as it was, where today a successful roll would flip it.

A closed container must not build up a wait. While it is hidden, animating or finished, its count is set back to 0 at each launch, so it does not return from its animation already overdue. StartGame also clears both counts and the list of finished containers right after ResetObjectives, before SetupRound runs, so a new round opens with every active container eligible and no leftover waits.

Tests should pin down the color choice more than the launching. With the right container hidden and the chance at 100, every ball should carry the left color. With the chance at 0 and a palette draw that never matches, the seventh ball should carry the left color at a limit of 6, and never at a limit of 0. With both containers waiting, the left should be served first and the right immediately after. A container finished for good should receive no chosen balls until the next game. Whether CompareColors with false ignores alpha still has to be checked, though palette colors probably share the same alpha anyway.

@@ -41,6 +41,12 @@
 	public float ColorFillAmount = 0.25f;
 	[Range(0, 100)]
 	public int BallColorFromContainerChance = 25;
+	/// <summary>
+	/// How many balls in a row may launch without an open container's color before the next ball is
+	/// given that color; with both containers overdue, one of them waits a ball longer. Zero or less
+	/// turns the limit off.
+	/// </summary>
+	public int BallMaxWithoutContainerColor = 6;
 	[Range(0, 100)]
 	public int BallSpawnMultipleChance = 25;
 	public Vector2 BallSpawnMultipleAmount = new Vector2(2, 4);
@@ -379,6 +385,10 @@
 		_ballSpawnLayer = CollectorRenderFront.sortingOrder + 1;
 		_colorObjectives = new Color[ObjectiveCount];
 		_dialog.ResetObjectives();
+		// Waits and finished containers from an earlier game don't carry over into this one.
+		_leftBallsWithoutColor = 0;
+		_rightBallsWithoutColor = 0;
+		_finishedContainers.Clear();
 		SetupRound();
 
 		// Starts PlayGame only if it isn't already running, so a second StartGame doesn't double
@@ -460,9 +470,20 @@
 	private IEnumerator _stopSucking;
 
 	/// <summary>
-	/// Alternation toggle for container-colored balls: 0 means left next, 1 means right next.
+	/// Alternation toggle for container-colored balls: 0 means left next, 1 means right next. Only
+	/// consulted while both containers are open.
 	/// </summary>
 	private int _lastBallColorFromContainer = 0;
+	/// <summary>
+	/// Balls launched in a row without each container's color; a container that isn't open stays
+	/// at 0.
+	/// </summary>
+	private int _leftBallsWithoutColor = 0;
+	private int _rightBallsWithoutColor = 0;
+	/// <summary>
+	/// Containers that won't be refilled before the next game, so no ball is colored for them.
+	/// </summary>
+	private List<ColorPopContainer> _finishedContainers = new List<ColorPopContainer>();
 	private int _rounds = 0;
 	private int _roundBallCount = 0;
 
@@ -626,6 +647,7 @@
 		if (_completedObjCount >= ObjectiveCount - 2 && settings.BothContainers)
 		{
 			isLastObj = true;
+			_finishedContainers.Add(container);
 		}
 
 		container.Animate(false, container.AnimateDelayTime + container.AnimateFillTime);
@@ -652,7 +674,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Launches a ball in the color of the container chosen for it, or in a random color.
+	/// </summary>
 	private ColorPopBall SpawnBall()
+	{
+		if (!IsPlaying)
+		{
+			return null;
+		}
+
+		//Force the first ball of the first round to always be a container color
+		bool isFirstBall = _rounds == 0 && _roundBallCount == 0;
+		ColorPopContainer container = ChooseBallContainer(isFirstBall ? 100 : BallColorFromContainerChance);
+		return SpawnBall(container ? container.CurrentColor : GetRandomColor());
+	}
+
+	/// <summary>
+	/// Launches a ball of the given color. Used directly when a container restarts, so a ball of
+	/// its new color appears at once.
+	/// </summary>
+	private ColorPopBall SpawnBall(Color color)
 	{
 		if (IsPlaying)
 		{
@@ -664,36 +706,6 @@
 				{
 					// Random X and Z within their ranges at the fixed spawn height.
 					ball.transform.position = new Vector3(Random.Range(BallSpawnX.x, BallSpawnX.y), BallSpawnY, Random.Range(BallSpawnZ.x, BallSpawnZ.y));
-					Color color = GetRandomColor();
-					int colorFromContainerChance = BallColorFromContainerChance;
-
-					if (_rounds == 0 && _roundBallCount == 0)
-					{
-						//Force the first ball of the first round to always be a container color
-						colorFromContainerChance = 100;
-					}
-
-					if (MathUtils.RandomChance(colorFromContainerChance))
-					{
-						// Alternates between containers. If the container whose turn it is is
-						// hidden or animating, only the turn flips and the ball keeps its random
-						// color.
-						if (_lastBallColorFromContainer == 0 && _dialog.LeftContainer.gameObject.activeSelf && !_dialog.LeftContainer.IsAnimating)
-						{
-							color = _dialog.LeftContainer.CurrentColor;
-							_lastBallColorFromContainer = 1;
-						}
-						else if (_lastBallColorFromContainer == 1 && _dialog.RightContainer.gameObject.activeSelf && !_dialog.RightContainer.IsAnimating)
-						{
-							color = _dialog.RightContainer.CurrentColor;
-							_lastBallColorFromContainer = 0;
-						}
-						else
-						{
-							_lastBallColorFromContainer = _lastBallColorFromContainer == 1 ? 0 : 1;
-						}
-					}
-
 					ball.SetColor(color);
 					// Passes the ball a pair of sort orders: the current layer and that layer
 					// minus 200.
@@ -708,6 +720,8 @@
 					}
 
 					_roundBallCount++;
+					_leftBallsWithoutColor = CountWithoutColor(_dialog.LeftContainer, _leftBallsWithoutColor, color);
+					_rightBallsWithoutColor = CountWithoutColor(_dialog.RightContainer, _rightBallsWithoutColor, color);
 					return ball;
 				}
 			}
@@ -717,22 +731,57 @@
 	}
 
 	/// <summary>
-	/// Used when a container restarts, so a ball of its new color appears at once.
-	/// </summary>
-	private ColorPopBall SpawnBall(Color forceColor)
-	{
-		if (IsPlaying)
-		{
-			ColorPopBall ball = SpawnBall();
-			if (ball)
-			{
-				ball.SetColor(forceColor);
-			}
-
-			return ball;
-		}
-
-		return null;
+	/// Picks the container whose color the next ball takes, or null for a random color. An overdue
+	/// container is served without a roll; otherwise containerChance decides.
+	/// </summary>
+	private ColorPopContainer ChooseBallContainer(int containerChance)
+	{
+		bool leftOpen = IsContainerOpen(_dialog.LeftContainer);
+		bool rightOpen = IsContainerOpen(_dialog.RightContainer);
+		if (!leftOpen && !rightOpen)
+		{
+			return null;
+		}
+
+		int limit = BallMaxWithoutContainerColor > 0 ? BallMaxWithoutContainerColor : int.MaxValue;
+		bool leftOverdue = leftOpen && _leftBallsWithoutColor >= limit;
+		bool rightOverdue = rightOpen && _rightBallsWithoutColor >= limit;
+		bool useLeft;
+		if (leftOverdue || rightOverdue)
+		{
+			// With both overdue, the longer wait goes first and a tie goes to the left.
+			useLeft = leftOverdue && (!rightOverdue || _leftBallsWithoutColor >= _rightBallsWithoutColor);
+		}
+		else if (MathUtils.RandomChance(containerChance))
+		{
+			// Alternates while both are open; a lone open container gets every such ball.
+			useLeft = leftOpen && (!rightOpen || _lastBallColorFromContainer == 0);
+		}
+		else
+		{
+			return null;
+		}
+
+		_lastBallColorFromContainer = useLeft ? 1 : 0;
+		return useLeft ? _dialog.LeftContainer : _dialog.RightContainer;
+	}
+
+	private bool IsContainerOpen(ColorPopContainer container)
+	{
+		return container.gameObject.activeSelf && !container.IsAnimating && !_finishedContainers.Contains(container);
+	}
+
+	/// <summary>
+	/// Returns the container's new count after a ball of the given color has launched.
+	/// </summary>
+	private int CountWithoutColor(ColorPopContainer container, int count, Color color)
+	{
+		if (!IsContainerOpen(container) || ColorUtils.CompareColors(color, container.CurrentColor, false))
+		{
+			return 0;
+		}
+
+		return count + 1;
 	}
 
 	private void OnTapBall(ColorPopBall ball)
